The takeaway list should show one complete row for every merchant in the reply. Today a single unusual entry, such as one whose time estimate is not a number or that lacks a field, ends the load and leaves a half-filled row with nothing after it. Rows are also filled by searching the scene by name, so another active object called item1 can receive this list's text. Each row should get its own data. Missing or null fields should count as blank, numbers should read as text, and an unreadable estimate should show 60 minutes. Ordinary entries must look as they do now.

The loop makes a row from the waimai_sj prefab, names it item1, item2 and so on, and then seems to forget that it already holds that row in o. Nearly every later step goes back to the scene: GameObject.Find(o.name) for the row, GameObject.Find(o.name + "/dianming") for a label, and GameObject.Find(o.name) again for the wm_sj_nrjz component and for the sj_sjnrjz message. That is correct only while no other active object in the scene has the same name.

A name like item1 is a weak thing to rely on. GameObject.Find looks through all active objects and returns one match, with no preference for the object made a moment ago. Other lists in this program probably number their rows in the same way, though that still has to be checked. If one of them is active, its item1 can get this merchant's name, position and merchant ID, while the new row keeps the prefab's default texts.

The second weakness is in how fields are read. Every read is a direct cast such as (string)jdItems[i]["总售"]. The indexer throws when the key is absent, and the LitJson cast to string accepts only a value that was a string in the JSON, so a null or a bare number throws too. On top of that, int.Parse is run on any 预计时间 that is not blank, and it throws on anything that is not a whole number.

An exception inside a coroutine ends that coroutine. Because the row has already been created and put under its parent by then, the user is left with a partly filled row, and none of the later merchants appear. Nothing on screen explains why the list is short.

Take a reply with three entries where the second has 预计时间 equal to "约30". Under the present lines item1 is complete. item2 gets its name and description, then int.Parse("约30") throws before tiaojian.text is set, and item3 is never made. Under the new lines int.TryParse returns false for "约30", the estimate becomes "60", the second row ends in 60分钟送达, and the third row is built as usual.

Now take an entry whose 配送费 is the JSON number 5 and whose 是否配送 contains 否. Today the cast throws while the fee text is being put together. With the new reading the value becomes the text "5", peisong_wenzi returns 配送费￥5元/, and the hd label reads 商家不支持陪送，配送费5. If the server sends the string "5" instead, both the present and the new lines give those same two texts, which is the compatibility I want.

For the lookups I go through the row itself. zhao_label takes the row and a child name and uses Transform.Find, which searches only beneath that row. The component comes from o.GetComponent, and the message goes out through o.SendMessage. The separate item variable has no purpose once o is used throughout, so it goes. The parent becomes sp_list.transform, since the coroutine already holds that reference and need not search for the grid object again for each row.

One alternative would be to give the rows more distinctive names and keep the searches. That makes a clash less likely without ruling it out, and other code may depend on the item names, so I leave them exactly as they are. Another would be to wrap the whole loop body in a try block and skip any entry that throws. That would keep the list going, but it would hide a merchant over one missing sales count and would still leave its half-made row to clean up. Reading each field tolerantly keeps the merchant on the list.

qu_zhi is the one place that decides what an odd field means. It checks for the key through the IDictionary interface that JsonData implements, returns a blank string for an absent or null value, and otherwise returns ToString, which for a JSON string is the string itself. A blank is the natural stand-in because the display code already has an answer for it: a blank sales count shows as 0, a blank fee as 配送费￥0元/, and a blank start price as 0元起送/.

The fee and start price text moves into peisong_wenzi, and the time rule into shijian_wenzi. The reads all have to change anyway, and the nested branches in the loop bury a simple rule. I keep the branch order and every character of the output. The hd label keeps its own test of 否 in the loop, because it shows the raw fee in a different sentence and only its read needs to change.

For the time estimate, a blank or a zero gives 60 today, and I keep both. Text that cannot be parsed, or a number too large for an int, now joins them. I considered showing the raw text instead, but it would land directly in front of 分钟送达 and could read as nonsense. A value that parses and is not zero is returned as the original string, so "45" still shows as 45分钟送达.

Sprite_s on the first row needs a little care. Destroy on a null GameObject does nothing harmful, but Transform.Find returns a Transform, and asking a missing one for its gameObject would throw. I therefore test for null before destroying it, so a prefab without that child is as harmless as it is now. Transform.Find also sees inactive children, which GameObject.Find does not, so an inactive Sprite_s would now be removed from the first row as well; that matches the intent of the comment there.

There are limits to this. An entry with no 是否配送 is treated like a blank one, so it falls on the free delivery side, just as a blank string does today. An entry with no 商家ID still gets a row, with a blank shangjia_ID passed on before sj_sjnrjz is sent. The handler can probably cope, since a blank string from the server already reaches it that way, but that should be checked.

A test should pin down four things. A reply of ordinary string fields gives the same label texts as before, for example 总售12份/20元起送/60分钟送达 for sales 12, start price 20 and time 0. A reply whose middle entry has a non-numeric time, a missing field, a null or a numeric fee still yields as many rows as entries. An unrelated active object named item1, with children of the same names, keeps its texts and position. And only the first row loses Sprite_s.

@@ -2,7 +2,9 @@
  * On click, reloads the entry list under wm_sj_UIGrid for the current region. jiazai_I_help resets
  * the filter UI, clears every wm_feilei_jz's zhege flag, destroys the old rows, and posts the same
  * region query as waimai_tuijianjiazai. It then builds one waimai_sj row per MerList item, fills
- * the row's labels and its wm_sj_nrjz fields, and sends it sj_sjnrjz. tishi reports an empty list
+ * the row's labels and its wm_sj_nrjz fields, and sends it sj_sjnrjz. All of this works on the row
+ * just made, not on a name looked up in the scene, and a field missing from an item counts as
+ * blank, so one odd item does not cost the list its later rows. tishi reports an empty list
  * or a failed request, and shuaxin_tishi is shown only while the request is pending.
  */
 using UnityEngine;
@@ -34,6 +36,28 @@
 	/// This row counter names rows item1, item2 and so on, and is reset to 1 on each load.
 	/// </summary>
 	int count=1;
+
+        /// <summary>
+        /// Reads one field of a MerList item as text. An absent or null field gives a blank string,
+        /// and a number gives its digits.
+        /// </summary>
+        string qu_zhi(JsonData xinxi, string jian)
+        {
+            if (!((IDictionary)xinxi).Contains(jian) || xinxi[jian] == null)
+            {
+                return string.Empty;
+            }
+            return xinxi[jian].ToString();
+        }
+
+        /// <summary>
+        /// Gets the label on a direct child of the given row, whatever else in the scene shares
+        /// the row's name.
+        /// </summary>
+        UILabel zhao_label(GameObject hang, string zi_name)
+        {
+            return hang.transform.Find(zi_name).GetComponent<UILabel>();
+        }
 
         IEnumerator jiazai_I_help()
         {
@@ -138,81 +162,49 @@
                 for (int i = 0; i < jdItems.Count; i++)
                 {
 
+                    JsonData xinxi = jdItems[i];
                     GameObject o = (GameObject)Instantiate(Resources.Load("waimai_sj"));
 
                     o.name = "item" + count;
-                    o.transform.parent = GameObject.Find("wm_sj_UIGrid").transform;
-
-                    GameObject item = GameObject.Find(o.name);
+                    // Another object in the scene may have the same name, so the row is only
+                    // reached through o and its children from here on.
+                    o.transform.parent = sp_list.transform;
 
                     // The first row has its Sprite_s child removed; later rows keep it.
                     if (count == 1)
                     {
-                        GameObject sx = GameObject.Find(o.name + "/Sprite_s");
-                        Destroy(sx);
-                    }
-                    UILabel dian_name = GameObject.Find(o.name + "/dianming").GetComponent<UILabel>();
-                    string dianming = (string)jdItems[i]["店名"];
+                        Transform sx = o.transform.Find("Sprite_s");
+                        if (sx != null)
+                        {
+                            Destroy(sx.gameObject);
+                        }
+                    }
+                    UILabel dian_name = zhao_label(o, "dianming");
+                    string dianming = qu_zhi(xinxi, "店名");
                     dianming = dianming.Replace("&nbsp;", " ");
                     dian_name.text = dianming;
-                    UILabel neirong = GameObject.Find(o.name + "/neirong").GetComponent<UILabel>();
-                    string shangjiajianjie = (string)jdItems[i]["商家简介"];
+                    UILabel neirong = zhao_label(o, "neirong");
+                    string shangjiajianjie = qu_zhi(xinxi, "商家简介");
                     neirong.text = shangjiajianjie;
-                    UILabel tiaojian = GameObject.Find(o.name + "/tiaojian").GetComponent<UILabel>();
-                    string panduan_peisong = (string)jdItems[i]["是否配送"];
-                    string qisong_price = string.Empty;
-                    // Entries whose 是否配送 contains 否 show a fee: 5 gives 配送费￥5元/ and blank gives
-                    // 配送费￥0元/. Others show the start price: 20 gives 20元起送/ and blank gives 0元起送/.
-                    if (panduan_peisong.Contains("否"))
-                    {
-                        if ((string)jdItems[i]["配送费"] == string.Empty)
-                        {
-                            qisong_price = "配送费￥0" + (string)jdItems[i]["配送费"] + "元/";
-                        }
-                        else
-                        {
-                            qisong_price = "配送费￥" + (string)jdItems[i]["配送费"] + "元/";
-                        }
-
-                    }
-                    else
-                    {
-                        qisong_price = (string)jdItems[i]["起送价格"];
-                        if (qisong_price == string.Empty)
-                        {
-                            qisong_price = "0元起送/";
-                        }
-                        else
-                        {
-                            qisong_price = qisong_price + "元起送/";
-                        }
-                    }
-                    string xiaoliang = (string)jdItems[i]["总售"];
+                    UILabel tiaojian = zhao_label(o, "tiaojian");
+                    string panduan_peisong = qu_zhi(xinxi, "是否配送");
+                    string qisong_price = peisong_wenzi(panduan_peisong, qu_zhi(xinxi, "配送费"), qu_zhi(xinxi, "起送价格"));
+                    string xiaoliang = qu_zhi(xinxi, "总售");
                     // A blank sales count is shown as 0.
                     if (xiaoliang == string.Empty)
                     {
                         xiaoliang = "0";
                     }
-                    string yuji_time = (string)jdItems[i]["预计时间"];
-                    // A blank or zero time estimate becomes 60; non-numeric text makes int.Parse
-                    // throw and stops the coroutine.
-                    if (yuji_time == string.Empty)
-                    {
-                        yuji_time = "60";
-                    }
-                    else if (int.Parse(yuji_time) == 0)
-                    {
-                        yuji_time = "60";
-                    }
+                    string yuji_time = shijian_wenzi(qu_zhi(xinxi, "预计时间"));
                     // For example, sales 12, start price 20 and time 0 give 总售12份/20元起送/60分钟送达.
                     tiaojian.text = "总售" + xiaoliang + "份/" + qisong_price + string.Empty + yuji_time + "分钟送达";
-                    UILabel huodong = GameObject.Find(o.name + "/hd").GetComponent<UILabel>();
+                    UILabel huodong = zhao_label(o, "hd");
 
                     // The hd label repeats the same 否 test and shows either the raw fee text or a
                     // fixed message.
                     if (panduan_peisong.Contains("否"))
                     {
-                        string peisong_count = (string)jdItems[i]["配送费"];
+                        string peisong_count = qu_zhi(xinxi, "配送费");
                         huodong.text = "商家不支持陪送，配送费" + peisong_count;
 
                     }
@@ -224,29 +216,29 @@
 
 
 
-                    UILabel diqu = GameObject.Find(o.name + "/diqu").GetComponent<UILabel>();
-                    diqu.text = (string)jdItems[i]["县区"];
+                    UILabel diqu = zhao_label(o, "diqu");
+                    diqu.text = qu_zhi(xinxi, "县区");
                     // The row's wm_sj_nrjz receives the raw server fields before sj_sjnrjz is sent
                     // at the end of this iteration.
-                    wm_sj_nrjz sjdp_neirong = GameObject.Find(o.name).GetComponent<wm_sj_nrjz>();
-
-                    sjdp_neirong.sj_name = (string)jdItems[i]["用户名"];
-                    sjdp_neirong.tu_name = (string)jdItems[i]["图片"];
-                    sjdp_neirong.qisongjia = (string)jdItems[i]["起送价格"];
-                    sjdp_neirong.sj_tel = (string)jdItems[i]["手机"];
-                    sjdp_neirong.quantianbiaozhi = (string)jdItems[i]["全天营业"];
-                    sjdp_neirong.shifo_peisong = (string)jdItems[i]["是否配送"];
-                    sjdp_neirong.peisong_price = (string)jdItems[i]["配送费"];
-                    sjdp_neirong.shangjia_ID = (string)jdItems[i]["商家ID"];
+                    wm_sj_nrjz sjdp_neirong = o.GetComponent<wm_sj_nrjz>();
+
+                    sjdp_neirong.sj_name = qu_zhi(xinxi, "用户名");
+                    sjdp_neirong.tu_name = qu_zhi(xinxi, "图片");
+                    sjdp_neirong.qisongjia = qu_zhi(xinxi, "起送价格");
+                    sjdp_neirong.sj_tel = qu_zhi(xinxi, "手机");
+                    sjdp_neirong.quantianbiaozhi = qu_zhi(xinxi, "全天营业");
+                    sjdp_neirong.shifo_peisong = panduan_peisong;
+                    sjdp_neirong.peisong_price = qu_zhi(xinxi, "配送费");
+                    sjdp_neirong.shangjia_ID = qu_zhi(xinxi, "商家ID");
 
 
                     // Rows are placed far off screen and then laid out by the UIGrid through
                     // repositionNow.
-                    item.transform.localPosition = new Vector3(1000, 10000, 0);
-                    item.transform.localScale = new Vector3(1, 1, 1);
+                    o.transform.localPosition = new Vector3(1000, 10000, 0);
+                    o.transform.localScale = new Vector3(1, 1, 1);
                     count++;
                     grid.repositionNow = true;
-                    GameObject.Find(o.name).SendMessage("sj_sjnrjz");
+                    o.SendMessage("sj_sjnrjz");
                 }
             }
             else
@@ -256,6 +248,42 @@
                 tishi.text = "网络不给力";
             }
         }
+
+    /// <summary>
+    /// Builds the price part of the tiaojian label. Entries whose 是否配送 contains 否 show a fee:
+    /// 5 gives 配送费￥5元/ and blank gives 配送费￥0元/. Others show the start price: 20 gives
+    /// 20元起送/ and blank gives 0元起送/.
+    /// </summary>
+    string peisong_wenzi(string panduan_peisong, string peisongfei, string qisongjia)
+    {
+        if (panduan_peisong.Contains("否"))
+        {
+            if (peisongfei == string.Empty)
+            {
+                peisongfei = "0";
+            }
+            return "配送费￥" + peisongfei + "元/";
+        }
+        if (qisongjia == string.Empty)
+        {
+            qisongjia = "0";
+        }
+        return qisongjia + "元起送/";
+    }
+
+    /// <summary>
+    /// Gives the delivery minutes to show. A blank, zero or non-numeric estimate becomes 60; any
+    /// other estimate is kept as the server wrote it.
+    /// </summary>
+    string shijian_wenzi(string yuji_time)
+    {
+        int fenzhong;
+        if (!int.TryParse(yuji_time, out fenzhong) || fenzhong == 0)
+        {
+            return "60";
+        }
+        return yuji_time;
+    }
 
     void OnClick()
     {
